The local settings store can save a login and set values, but it cannot forget either. To drop a saved password today, a caller has to re-save the login with an empty password, which means loading the phone first. That load returns nothing at all when the stored password cannot be decrypted. Wiping the login entirely means saving a blank phone, which logs as a "save". A stored value can only be overwritten, never removed, so a key like the OCR base URL can never fall back to its default again. The store should be able to forget the password, with or without the phone, and remove a single value. Each of these must leave the rest of the file intact.

The service keeps three things in one JSON file: a phone, a DPAPI-protected password in Base64, and a string map called Values. Every write reads the whole object back, changes one part and rewrites the file through a temp file. That is how saving the login keeps the Ocr.* values and setting a value keeps the login. What the public surface lacks is any operation that takes something away. There are only load, save, get and set.

The missing "forget" shows up in a few concrete ways. To drop only the password, a caller must call SaveLoginCredential(phone, "") and pass the phone back in. To get the phone, it has to call LoadLoginCredential first. That method decrypts the password inside the same try, and any decryption failure sends the whole result to null, phone included. A failure can come from the file being used under another Windows account, or from bad Base64. So in exactly the case where forgetting the password matters most, because it is unreadable anyway, the caller cannot recover the phone to keep it. The fallback, SaveLoginCredential("", ""), does empty the login. But it logs "已保存登录凭据" with a blank phone, and it rewrites the file even when there was nothing stored.

Values have a related gap. SetValue only assigns. GetValue returns defaultValue only when the key is absent or its value is null, and SetValue takes a non-null string. Take a file whose Values hold the OwnApiBaseUrl key set to "". A call to GetValue with that key and a real default returns "", not the default. Nothing in the class can put the key back to absent. One caller at startup reads OwnApiBaseUrl with ocr.OwnApiBaseUrl as the default, so this is not an academic case.

I want two new public operations. ClearLoginCredential(bool keepPhone = false) always drops EncryptedPassword and also blanks Phone unless keepPhone is true. RemoveValue(string key) deletes one entry from Values. Both follow the class's existing pattern: read the whole object, change one part, write it back atomically, and catch everything with a warning log.

Since there will now be four write paths, I also want one private ReadSettings that returns the deserialized object or null when the file is missing, and one WriteSettings that serializes with indentation and calls WriteAtomically. SaveLoginCredential and SetValue then use them too. Their behaviour does not change. SaveLoginCredential still takes Values from the existing file or null. SetValue still starts from the file's object, or from a new one when the file is missing or holds just null. The serializer options stay WriteIndented = true. ReadSettings does not catch anything, so parse or IO errors still land in the calling method's catch, as they do today. I leave LoadLoginCredential and GetValue alone. They work, and touching them adds nothing to this task.

I considered two alternatives. One is a nullable password or a flag on SaveLoginCredential. That still forces the caller to supply the phone, which is the part that breaks when decryption fails. The other is letting SetValue treat an empty string as "remove". That would change what existing callers get, because "" is a legitimate stored value today. A separate method keeps every current call meaning what it means now.

ClearLoginCredential never decrypts anything. It works on the raw EncryptedPassword string, so it succeeds even when LoadLoginCredential would return null. Take a file with Phone "13800000000", an EncryptedPassword written under another account, and Values {"Ocr.Token": "abc"}. Today, LoadLoginCredential returns null, so the caller has no phone to pass to a re-save. With ClearLoginCredential(keepPhone: true), the file becomes Phone "13800000000", EncryptedPassword null, with the same Values. A later load then returns the phone with a null Password. That is the same shape SaveLoginCredential already produces for an empty password.

I don't want clearing to write when there is nothing to clear. If the file is missing or deserializes to null, it returns. If EncryptedPassword is already empty, it also returns when keepPhone is true or the phone is already blank. I use IsNullOrWhiteSpace for the phone check because that is what LoadLoginCredential uses to decide there is no credential. A whitespace-only phone therefore counts as nothing to forget. That check also copes with a "Phone": null in the file, which the setter accepts despite the non-nullable type. When the phone is dropped, I set it to string.Empty, the same default the settings class gives it. That keeps the stored format exactly as it is now, and LoadLoginCredential returns null afterwards through its existing blank-phone check.

RemoveValue ignores a blank key, as SetValue does. It writes nothing when the file is missing, when Values is null, or when the key is not there. Dictionary.Remove reports whether anything was removed, so that last condition is free. The lookup uses the dictionary's default case-sensitive comparer, the same one SetValue and GetValue use, so removing "ocr.token" leaves "Ocr.Token" in place. When the last key goes, I keep the empty map rather than turning it into null. GetValue already treats an empty map as "use the default", so either would read the same, and not special-casing it keeps the method small. Phone and EncryptedPassword survive untouched because the whole object goes back out as read.

For the OwnApiBaseUrl example, once RemoveValue is called with that key, the entry is gone. GetValue then returns whatever default the caller passes, which is what a user who clears a custom URL expects.

Logging follows the existing tone. ClearLoginCredential logs an information line that records whether the phone was kept. It does not log the phone itself, since it may be the thing being forgotten. Both methods log a warning and swallow the exception on failure, matching the header promise that public methods fall back to no write. I extend the header comment to say that forgetting the login keeps Values, removing a value keeps the login, and nothing is written when there is nothing to remove. Without that, the comment would describe only save and set as the ways the file changes.

These are new public members on a sealed class. ILocalSettingsService probably declares only the four existing members, so that interface likely needs the two new signatures before code resolved through DI can call them. That still has to be checked. The startup code that constructs the service directly could call them as they stand. No existing call changes behaviour, so the reads of PaddleToken, OwnApiToken and OwnApiBaseUrl at startup get exactly what they get today.

Tests should cover several cases on a temp file. Clearing with keepPhone keeps the phone and Values, and a following load returns a null Password. Clearing without keepPhone makes a load return null while GetValue still returns the Ocr.* entries. Clearing works when the stored password cannot be decrypted. Clearing an already empty login, or a missing file, leaves the file bytes and existence unchanged. RemoveValue makes GetValue fall back to its default and keeps the login. RemoveValue on an absent key, a differently cased key or a blank key does not rewrite the file.

@@ -2,8 +2,10 @@
  * Keeps a login phone, a password encrypted for the current Windows user, and a string key-value
  * map in one JSON file under roaming AppData. There is no in-memory cache: every public method
  * reads the file again. Every write deserializes the whole object and rewrites the file through a
- * temp file, so saving the login keeps Values and setting a value keeps the login. All public
- * methods catch exceptions, log a warning and fall back to null, the default value, or no write.
+ * temp file, so saving the login keeps Values and setting a value keeps the login. Forgetting the
+ * login (the password only, or phone and password) keeps Values, and removing a value keeps the
+ * login; nothing is written when there is nothing to forget or remove. All public methods catch
+ * exceptions, log a warning and fall back to null, the default value, or no write.
  */
 namespace EasyGeneratePaper.App.Services;
 
@@ -101,13 +103,10 @@
                 EncryptedPassword = string.IsNullOrEmpty(password)
                     ? null
                     : EncryptPassword(password),
-                Values = File.Exists(_settingsFilePath)
-                    ? JsonSerializer.Deserialize<LoginCredentialSettings>(File.ReadAllText(_settingsFilePath))?.Values
-                    : null,
+                Values = ReadSettings()?.Values,
             };
 
-            var json = JsonSerializer.Serialize(settings, new JsonSerializerOptions { WriteIndented = true });
-            WriteAtomically(json);
+            WriteSettings(settings);
             _logger.LogInformation("已保存登录凭据：手机号 {Phone}", settings.Phone);
         }
         catch (Exception exception)
@@ -119,6 +118,47 @@
     }
 
     /// <summary>
+    /// Forgets the saved login without decrypting it, so it also works when the stored password can
+    /// no longer be unprotected. The password is always dropped; the phone is dropped too unless
+    /// keepPhone is true, and a later load then returns the phone with a null Password. Values stay.
+    /// A missing file, a file holding just null, or a login with nothing left to forget is not
+    /// rewritten.
+    /// </summary>
+    public void ClearLoginCredential(bool keepPhone = false)
+    {
+        try
+        {
+            var settings = ReadSettings();
+            if (settings is null)
+            {
+                return;
+            }
+
+            var hasPassword = !string.IsNullOrEmpty(settings.EncryptedPassword);
+            var hasPhone = !string.IsNullOrWhiteSpace(settings.Phone);
+            if (!hasPassword && (keepPhone || !hasPhone))
+            {
+                return;
+            }
+
+            settings.EncryptedPassword = null;
+            if (!keepPhone)
+            {
+                settings.Phone = string.Empty;
+            }
+
+            WriteSettings(settings);
+            _logger.LogInformation("已清除本地登录凭据（保留手机号：{KeepPhone}）", keepPhone);
+        }
+        catch (Exception exception)
+        {
+            _logger.LogWarning(
+                "清除本地登录设置失败（已忽略）：{Reason}",
+                exception.Message);
+        }
+    }
+
+    /// <summary>
     /// A missing file, blank key, empty map, absent key or stored null value all return
     /// defaultValue.
     /// </summary>
@@ -159,28 +199,46 @@
                 return;
             }
 
-            LoginCredentialSettings settings;
-            if (File.Exists(_settingsFilePath))
-            {
-                settings = JsonSerializer.Deserialize<LoginCredentialSettings>(File.ReadAllText(_settingsFilePath))
-                           ?? new LoginCredentialSettings();
-            }
-            else
-            {
-                settings = new LoginCredentialSettings();
-            }
+            var settings = ReadSettings() ?? new LoginCredentialSettings();
 
             settings.Values ??= new Dictionary<string, string>();
             // Replaces any earlier value for the key; lookups use the dictionary's default
             // case-sensitive comparison, so ocr and Ocr are separate keys.
             settings.Values[key] = value;
 
-            var json = JsonSerializer.Serialize(settings, new JsonSerializerOptions { WriteIndented = true });
-            WriteAtomically(json);
+            WriteSettings(settings);
         }
         catch (Exception exception)
         {
             _logger.LogWarning("保存本地配置项失败（已忽略）：{Reason}", exception.Message);
+        }
+    }
+
+    /// <summary>
+    /// Removes one key from Values with the same case-sensitive lookup as SetValue, so a later
+    /// GetValue returns its defaultValue again. Phone and EncryptedPassword survive; a blank key, a
+    /// missing file, no Values or an absent key writes nothing. An emptied map is kept as empty.
+    /// </summary>
+    public void RemoveValue(string key)
+    {
+        try
+        {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                return;
+            }
+
+            var settings = ReadSettings();
+            if (settings is null || settings.Values is null || !settings.Values.Remove(key))
+            {
+                return;
+            }
+
+            WriteSettings(settings);
+        }
+        catch (Exception exception)
+        {
+            _logger.LogWarning("删除本地配置项失败（已忽略）：{Reason}", exception.Message);
         }
     }
 
@@ -203,6 +261,26 @@
         return Encoding.UTF8.GetString(plainBytes);
     }
 
+    /// <summary>
+    /// Reads settings.json as a whole; null when the file is missing or holds just null. Parse and
+    /// IO errors propagate to the calling public method's catch.
+    /// </summary>
+    private LoginCredentialSettings? ReadSettings()
+    {
+        if (!File.Exists(_settingsFilePath))
+        {
+            return null;
+        }
+
+        return JsonSerializer.Deserialize<LoginCredentialSettings>(File.ReadAllText(_settingsFilePath));
+    }
+
+    private void WriteSettings(LoginCredentialSettings settings)
+    {
+        var json = JsonSerializer.Serialize(settings, new JsonSerializerOptions { WriteIndented = true });
+        WriteAtomically(json);
+    }
+
     private void WriteAtomically(string content)
     {
         var directory = Path.GetDirectoryName(_settingsFilePath)!;
